Several grid event handlers in the parameters panel can fail half-way or throw out of the handler when a row is not what they expect. Examples are a row not bound to a parameter, a parameter with no parent or no Details, a row that has not loaded yet, a parent grid that has no width yet, and a floor with no row in the floor table.

When such a failure happens, the rows of other grids can stay selected, preview updates are skipped, and the exception can escape to the dispatcher. These cases should be passed over or stopped cleanly, and everything else should keep behaving as it does today.

The selection handler shared by the top grid and the two detail levels runs inside one large try block with an empty catch. Inside that block it sets the preview state of the selected parameter's display rect. At the very end it calls DeselectAllGridRows(selected). Any exception thrown while setting the preview state therefore also skips the deselection. The result is that the row in the previously used grid stays selected next to the new one, and nothing reports why.

That exception is easy to trigger. The DateMsg branch switches on selected.Parent.PropertyName without checking Parent. The GenericMultiText branch compares selected.Parent.PropertyName in the same way.

The GenericTwoStateText branch is worse. Its condition reads Parent first and only then tests selected.PropertyName == PreviewText. A PreviewText entry that sits at top level, with no parent, throws before the part of the condition that was meant for it is ever evaluated.

The animated-image branch already checks selected.Parent != null before its switch. So the intent is clearly that a missing parent just means no preview change, not a failure.

My fix for the three branches follows that existing pattern. The DateMsg switch moves inside an if on Parent, and the two text conditions test Parent before reading PropertyName. For the two-state text I put the Parent test and the PreviewTextCount comparison in their own parentheses. The `||` then falls through to the PreviewText test when Parent is null.

For example, take a top-level PreviewText parameter with Index 1 on a two-state text rect. Today it throws and the text keeps its old state. With the new condition gtt.SelectedText becomes 1.

I also want deselection to survive a preview failure that these checks do not foresee. I declare selected as null before the try and assign it inside. The DeselectAllGridRows call then moves after the catch, guarded by selected != null.

That keeps the ordering the comment describes: rows are cleared after the preview state is set. But a failure in between no longer leaves two rows selected. The drawing calls that follow are unchanged.

DeselectAllGridRows has the same all-or-nothing shape. Its first test is d != par && !d.Details.Contains(par), so a top-level parameter whose Details is null throws. So does d.RelatedGridRow.IsSelected when that row has not been loaded yet, since RelatedGridRow is only set in LoadingRow.

Both exceptions land in the single catch and end the walk. Every parameter after that one keeps its selection. Suppose the list is A, B, C, where A has no Details, B's row is selected and par lives under C. Today the walk stops at A and B stays selected. After the fix, A's own row is cleared if it exists, its missing Details are skipped, and B is cleared.

I rewrite the loop with continue for the skipped case, and I check d.Details and d.RelatedGridRow for null. The outer try/catch stays, and so does the flag reset after it, as a last safety net. The summary gains a sentence about entries that are passed over.

RowDetailsVisibilityChanged has no try at all. It reads par.RelatedGrid's ActualWidth without checking that RelatedGrid is set, and it indexes Columns[2] on every child grid. It also assigns ActualWidth - 50 as a Width.

A FrameworkElement rejects a negative Width with an ArgumentException. A parent grid with ActualWidth 0, because it is not laid out yet, therefore gives -50 and throws out of the event handler.

The new version reads the parent width once, after checking RelatedGrid, and clamps both widths with Math.Max(0, ...). It sets the third column only when there are more than two columns. The documented example still holds: a parent of 600 with columns 40 and 200 gives 550 and 310. A parent of 0 now gives 0 for both instead of an exception.

The two mouse handlers cast rw.DataContext to TargetDisplayParameter and use the result without checking it. MouseLeftButtonUp does this twice in its condition and again for ToggleExpansion. MouseDoubleClick toggles expansion before its own null check, which makes that check useless for the Description column.

Both also call cell.Column.Header.ToString(), which throws for a column without a header. In both handlers I take the parameter once and return or skip when it is null. I compare headers with Convert.ToString, which gives an empty string for null and the same text as ToString otherwise.

I keep rw.DataContext is TargetDisplayFieldsGroup as it is rather than testing the cast variable. I am not certain of that type's hierarchy, and the existing form compiles today either way. MouseLeftButtonUp still records m_LastClickedRow and clears m_bToolbarSynched, because those lines sit outside the changed block.

The floor-table jump in MouseDoubleClick casts RelatedDisplayRect to GenericText and reads Tag without a check. It also calls BringIntoView on the result of gr.GetRow(tag), uses rwToEdit.GetIndex() as an index into gr.Items, and calls GetVisualChild on the result of GetCell. GetRow probably returns null when no row carries that tag, for example a floor that has no entry yet. Apart from the Tag read, each of these steps can throw out of the handler after the tab has already switched.

I keep the tab switch before the row lookup, because row containers are probably only available once the floor table is shown. After that I compute the row index and stop with e.Handled = true when the row is missing or the index falls outside the items. The cell is checked before looking for its TextBox, and a non-GenericText rect ends the handler the same way. When the row is missing or its index is out of range, the user is left on the floor table with nothing in edit, instead of an exception.

Finally, CellEditEnding and RowEditEnding both read spinner.PropertyType without checking spinner. The new-item placeholder or any row not bound to a parameter would throw at the end of an edit. Both now return early when the cast fails, and the existing version test in CellEditEnding still comes first.

I do not add message boxes or new user texts. None of these cases is something the user can act on, and the file gives no string resource to use. Quietly skipping matches how the rest of the handler already treats odd rows.

A test should cover a few cases. Selecting a two-state PreviewText without a parent should set SelectedText. A top-level parameter with null Details should not stop other rows from being cleared. RowDetailsVisibilityChanged on a zero-width parent should give widths of 0. A double-click on a floor message with no floor-table row should switch tabs without throwing.

@@ -232,6 +232,10 @@
 				return;
 			}
 			var spinner = ((FrameworkElement)e.Row).DataContext as TargetDisplayParameter;
+			if (spinner == null)
+			{
+				return;
+			}
 			if (spinner.PropertyType == TargetDisplayParameter.PropertyTypes.Text ||
 				spinner.PropertyType == TargetDisplayParameter.PropertyTypes.TextMultiLine)
 			{
@@ -242,6 +246,12 @@
 		private void gridProperties_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
 		{
 			var spinner = ((FrameworkElement)e.Row).DataContext as TargetDisplayParameter;
+			if (spinner == null)
+			{
+				// A row not bound to a parameter, such as the new-item placeholder, has
+				// nothing to flag.
+				return;
+			}
 			if (spinner.PropertyType == TargetDisplayParameter.PropertyTypes.Text ||
 				spinner.PropertyType == TargetDisplayParameter.PropertyTypes.TextMultiLine)
 			{
@@ -305,9 +315,12 @@
 						m_SelectedBackGround = m_BackGround;
 					}
 					m_Picture.Invalidate();
+					// Declared outside the try so that the rows of the other grids can still be
+					// cleared when setting the preview state throws.
+					TargetDisplayParameter selected = null;
 					try
 					{
-						var selected = e.AddedItems[0] as TargetDisplayParameter;
+						selected = e.AddedItems[0] as TargetDisplayParameter;
 						m_SelectedParameter = selected;
 						if (selected != null)
 						{
@@ -410,16 +423,19 @@
 							{
 								var dateMsg = selected.RelatedDisplayRect as DateMsg;
 								// The parent's property name decides whether the index sets the
-								// weekday or the month preview. Other parents leave dateMsg
-								// unchanged.
-								switch (selected.Parent.PropertyName)
-								{
-									case TargetDisplayParameter.PropertyNames.WeekdaysText:
-										dateMsg.PreviewWeekdayIndex = selected.Index;
-										break;
-									case TargetDisplayParameter.PropertyNames.MonthsText:
-										dateMsg.PreviewMonthIndex = selected.Index;
-										break;
+								// weekday or the month preview. Other parents, or no parent at
+								// all, leave dateMsg unchanged.
+								if (selected.Parent != null)
+								{
+									switch (selected.Parent.PropertyName)
+									{
+										case TargetDisplayParameter.PropertyNames.WeekdaysText:
+											dateMsg.PreviewWeekdayIndex = selected.Index;
+											break;
+										case TargetDisplayParameter.PropertyNames.MonthsText:
+											dateMsg.PreviewMonthIndex = selected.Index;
+											break;
+									}
 								}
 							}
 							else if (selected.RelatedDisplayRect is GenericMultiText && selected.Index > -1)
@@ -429,7 +445,7 @@
 								// TFT43P, the LiftStateMessage text also sets the first
 								// LiftState's image to the same index, the reverse of the frame-up
 								// case above.
-								if (selected.Parent.PropertyName == TargetDisplayParameter.PropertyNames.PreviewTextCount)
+								if (selected.Parent != null && selected.Parent.PropertyName == TargetDisplayParameter.PropertyNames.PreviewTextCount)
 								{
 									gmt.SelectedText = selected.Index;
 									if (Settings.Default.Resolution == "TFT43P" &&
@@ -447,8 +463,9 @@
 							{
 								GenericTwoStateText gtt = selected.RelatedDisplayRect as GenericTwoStateText;
 								// A two-state text takes the index from a child of
-								// PreviewTextCount or from a PreviewText entry itself.
-								if (selected.Parent.PropertyName == TargetDisplayParameter.PropertyNames.PreviewTextCount ||
+								// PreviewTextCount or from a PreviewText entry itself, which
+								// may have no parent.
+								if ((selected.Parent != null && selected.Parent.PropertyName == TargetDisplayParameter.PropertyNames.PreviewTextCount) ||
 									selected.PropertyName == TargetDisplayParameter.PropertyNames.PreviewText)
 								{
 									gtt.SelectedText = selected.Index;
@@ -465,12 +482,16 @@
 									playlist.PlaySelectedMediaFile(m_Picture);
 								}
 							}
-							// Rows in the other grids are cleared after the preview state is set,
-							// under the m_AutoDeselectingGridRows guard.
-							DeselectAllGridRows(selected);
 						}
 					}
 					catch { }
+					// Rows in the other grids are cleared after the preview state is set, under
+					// the m_AutoDeselectingGridRows guard. This also runs when setting the preview
+					// state threw, so a failed update does not leave several rows selected.
+					if (selected != null)
+					{
+						DeselectAllGridRows(selected);
+					}
 					// When btnStartAnimation is disabled, the display is redrawn without
 					// AnimatingRect. Otherwise the full display is drawn.
 					if (Global.AppMainWindow.btnStartAnimation.IsEnabled)
@@ -489,7 +510,8 @@
 		/// Walks the top-level parameters, their Details and the Details of those, and clears
 		/// IsSelected on their rows. A top-level entry whose direct Details contain par is skipped
 		/// entirely. A second-level list that contains par keeps its rows. par's own row is never
-		/// cleared.
+		/// cleared. Entries without Details and rows that have not been loaded yet are passed
+		/// over, so one of them no longer ends the walk early.
 		/// </summary>
 		void DeselectAllGridRows(TargetDisplayParameter par)
 		{
@@ -498,22 +520,23 @@
 				m_AutoDeselectingGridRows = true;
 				foreach (var d in m_TargetDisplayParameters)
 				{
-					if (d != par && !d.Details.Contains(par))
+					if (d == par || (d.Details != null && d.Details.Contains(par)))
+					{
+						continue;
+					}
+					if (d.Details != null)
 					{
 						foreach (var i in d.Details)
 						{
-							if (i.Details != null)
-							{
-								if (!(i.Details.Contains(par)))
-								{
-									i.Details.ForEach(d2 =>
+							if (i.Details != null && !i.Details.Contains(par))
+							{
+								i.Details.ForEach(d2 =>
+								{
+									if (d2 != par && d2.RelatedGridRow != null)
 									{
-										if (d2 != par && d2.RelatedGridRow != null)
-										{
-											d2.RelatedGridRow.IsSelected = false;
-										}
-									});
-								}
+										d2.RelatedGridRow.IsSelected = false;
+									}
+								});
 							}
 						}
 						d.Details.ForEach(d1 =>
@@ -523,6 +546,9 @@
 								d1.RelatedGridRow.IsSelected = false;
 							}
 						});
+					}
+					if (d.RelatedGridRow != null)
+					{
 						d.RelatedGridRow.IsSelected = false;
 					}
 				}
@@ -562,7 +588,10 @@
 		/// <summary>
 		/// Each child grid gets the parent grid's ActualWidth minus 50. Its third column takes what
 		/// is left after the first two, minus another 50. For example, parent 600 with columns of
-		/// 40 and 200 gives a child width of 550 and a third column of 310.
+		/// 40 and 200 gives a child width of 550 and a third column of 310. A width that would be
+		/// negative, as for a parent that is not laid out yet and has an ActualWidth of 0, is set
+		/// to 0 instead. A child grid with fewer than three columns keeps its column widths, and
+		/// nothing is resized while the parameter has no parent grid.
 		/// </summary>
 		private void gridProperties_RowDetailsVisibilityChanged(object sender, DataGridRowDetailsEventArgs e)
 		{
@@ -571,14 +600,18 @@
 			{
 				return;
 			}
-			if (par.Details != null)
-			{
+			if (par.Details != null && par.RelatedGrid != null)
+			{
+				var parentWidth = ((FrameworkElement)par.RelatedGrid).ActualWidth;
 				foreach (var child in par.Details)
 				{
 					if (child.RelatedGrid != null)
 					{
-						child.RelatedGrid.Width = ((FrameworkElement)par.RelatedGrid).ActualWidth - 50;
-						child.RelatedGrid.Columns[2].Width = ((FrameworkElement)par.RelatedGrid).ActualWidth - child.RelatedGrid.Columns[0].ActualWidth - child.RelatedGrid.Columns[1].ActualWidth - 50;
+						child.RelatedGrid.Width = Math.Max(0, parentWidth - 50);
+						if (child.RelatedGrid.Columns.Count > 2)
+						{
+							child.RelatedGrid.Columns[2].Width = Math.Max(0, parentWidth - child.RelatedGrid.Columns[0].ActualWidth - child.RelatedGrid.Columns[1].ActualWidth - 50);
+						}
 					}
 				}
 			}
@@ -605,14 +638,15 @@
 		{
 			DataGridCell cell;
 			var rw = (sender as DataGrid).GetClickedRow(e, out cell);
-			if (rw != null)
-			{
-				if (((rw.DataContext as TargetDisplayParameter).Details != null && (rw.DataContext as TargetDisplayParameter).Details.Count > 0) ||
+			var clickedParam = rw != null ? rw.DataContext as TargetDisplayParameter : null;
+			if (clickedParam != null)
+			{
+				if ((clickedParam.Details != null && clickedParam.Details.Count > 0) ||
 					(rw.DataContext is TargetDisplayFieldsGroup))
 				{
-					if (cell != null && cell.Column.Header.ToString() == "Icon")
-					{
-						(rw.DataContext as TargetDisplayParameter).ToggleExpansion();
+					if (cell != null && cell.Column != null && Convert.ToString(cell.Column.Header) == "Icon")
+					{
+						clickedParam.ToggleExpansion();
 					}
 					FitGridsWidth();
 				}
@@ -634,15 +668,15 @@
 			{
 				return;
 			}
-			if (cell != null && cell.Column.Header.ToString() == "Description")
-			{
-				(rw.DataContext as TargetDisplayParameter).ToggleExpansion();
-			}
 			var clicked = rw.DataContext as TargetDisplayParameter;
 			if (clicked == null)
 			{
 				return;
 			}
+			if (cell != null && cell.Column != null && Convert.ToString(cell.Column.Header) == "Description")
+			{
+				clicked.ToggleExpansion();
+			}
 			if (clicked.PropertyName == TargetDisplayParameter.PropertyNames.PreviewText && clicked.RelatedDisplayRect != null)
 			{
 				if (clicked.RelatedDisplayRect.ItemName == DisplayItem.FloorMessage ||
@@ -650,7 +684,13 @@
 				{
 					// The text rect's Tag finds the matching floor table row. FloorMessage edits
 					// column 0 and the description message edits column 2.
-					var tag = (clicked.RelatedDisplayRect as GenericText).Tag;
+					var textRect = clicked.RelatedDisplayRect as GenericText;
+					if (textRect == null)
+					{
+						e.Handled = true;
+						return;
+					}
+					var tag = textRect.Tag;
 					var col = 0;
 					m_Parent.tabMain.SelectedItem = m_Parent.tabFloorTable;
 					if (clicked.RelatedDisplayRect.ItemName == DisplayItem.FloorMessage)
@@ -664,14 +704,23 @@
 					var gr = m_Parent.gridFloorTable;
 					var rwToEdit = gr.GetRow(tag);
 					gr.Focus();
+					// If the floor has no row in the table, or its row is not among the grid's
+					// items, the floor table stays open with nothing put into edit.
+					var rowIndex = rwToEdit != null ? rwToEdit.GetIndex() : -1;
+					if (rowIndex < 0 || rowIndex >= gr.Items.Count)
+					{
+						e.Handled = true;
+						return;
+					}
 					rwToEdit.BringIntoView();
 					rwToEdit.IsSelected = true;
 
 					// BeginEdit edits the grid's current cell, so CurrentCell is set first. The
 					// TextBox created by the edit is then focused and its text selected.
-					gr.CurrentCell = new DataGridCellInfo(gr.Items[rwToEdit.GetIndex()], m_Parent.gridFloorTable.Columns[col]);
+					gr.CurrentCell = new DataGridCellInfo(gr.Items[rowIndex], m_Parent.gridFloorTable.Columns[col]);
 					gr.BeginEdit();
-					var textBox = gr.GetCell(rwToEdit, col).GetVisualChild<TextBox>();
+					var cellToEdit = gr.GetCell(rwToEdit, col);
+					var textBox = cellToEdit != null ? cellToEdit.GetVisualChild<TextBox>() : null;
 					if (textBox != null)
 					{
 						textBox.Focus();
